The form that lets the user pick a view layout by digit works out the digit-to-layout rule twice, once for input actions and once for typed characters, each with its own offset arithmetic and its own limit check. The two can drift apart unnoticed. The caption drawing and the disposal code are similarly longer and harder to follow than what they do. Please simplify the class so that the digit rule exists once and the rest reads plainly. Nothing should change for users or callers: same choices, same handled results, same drawing, same disposal.

The heart of the form is a small rule: digit 1 picks the first layout, 9 the ninth and 0 the tenth, as long as that layout exists. At present ProcessInput and OnKeyPress both hold that rule, and each writes it differently. ProcessInput computes the action value plus 8, modulo 10, while OnKeyPress computes the character code minus 39, modulo 10. Both then compare the index with m_maxLayouts and call SetLayout_. A reader has to work through two sets of constants to find that they agree.

They do agree. In ProcessInput the value of offset is the action minus 1, which is really the digit: action value 1 is digit 0, and values 2 to 10 are digits 1 to 9. The index is then the digit plus 9, modulo 10. In OnKeyPress the code minus 39 is the code minus 48 plus 9, which is the same formula. So the common ground is a digit, and each handler only needs to say how its own input becomes one.

Let me check with a limit of 4 in m_maxLayouts. The key '3' has code 51. Today 51 plus 208 truncates to 3 in a byte, which passes the test, and 12 modulo 10 gives index 2, so SetLayout_ receives 2. In the new lines 51 minus 48 gives digit 3, and 3 plus 9 modulo 10 is again 2. Action value 4 gives 12 modulo 10, also 2, today; afterwards it becomes digit 3 and reaches the same index.

Values outside the range need the same care. The character '/' has code 47. Today 47 plus 208 is 255, which is above 9, so it is ignored. With the new subtraction it is minus 1, which as a uint is 4294967295, also above 9. The letter 'A', code 65, gives 17 both ways. An action value of 0 wraps in exactly the manner it does now. One upper bound check in TrySelectLayout_ therefore covers both ends for both handlers.

I let the shared method return a bool because the two handlers treat the outcome differently. OnKeyPress sets e.Handled only when a layout was actually chosen, so with a limit of 4 the key '0' leads to index 9, selects nothing and leaves e.Handled untouched. ProcessInput returns true whatever happens, so it ignores the result. Moving the handled decision into the shared method would blur that difference, and I want to keep it.

An alternative is to share only the index calculation and leave the limit check and the SetLayout_ call in each handler. That would remove the odd constants but still leave two copies of the condition that decides whether a choice is valid, and that is the part most likely to be altered later. Another is to have OnKeyPress turn the character into an InputAction_t and call ProcessInput, but its constant true would lose the information that e.Handled depends on.

There is one quirk in OnKeyPress that I keep on purpose. It narrows e.KeyChar to a single byte before testing it, so a character such as U+0131, whose low byte is 49, counts as '1'. The new line casts to byte and so looks at the same eight bits. Whether that is desirable is a separate question; changing which keys are accepted does not belong in a simplification, and the new comment states that only the low byte matters.

Dispose has two branches that come to the same thing. When disposing is true it runs an empty try block and calls base.Dispose(true) in the finally; otherwise it calls base.Dispose(false). With nothing in the try there is nothing for the finally to protect, so base.Dispose(disposing) covers both cases. I keep the override itself along with its marshalling attribute, so the shape of the class stays as it is.

The caption rectangle in DrawLayout_ goes through several casts between int, float and double to express a simple idea: the caption starts where the thumbnail ends and runs to the bottom of the cell. destRect already knows that edge, since it starts at top and is bitmap.Height tall. With top at 25, a bitmap 60 high and rect.Bottom at 120, the present expressions give a caption top of 85 and a height of 35. destRect.Bottom is 85, and 120 minus 85 is 35.

Doing the sums in int and converting once at the end is exact for any realistic pixel size, because a float holds whole numbers exactly up to 16777216. If the thumbnail reaches past the bottom of the cell, the height comes out negative in both versions, so that case is no different either. I leave the DrawImage call and its two rectangles alone, as they are already clear.

DrawString_ takes its rectangle by reference, nudges it around the four diagonals, and finally puts it back so the caller sees it unchanged. The steps are minus 1, plus 2, minus 2 and plus 1, and one has to add them up to see where each copy lands. Written as offsets, the black copies are at (-1,-1), (1,-1), (1,1) and (-1,1), followed by white at the original position. I put those four points in a static array and loop over them in the same order.

Each pass offsets a fresh copy of the rectangle, so there is no longer anything to restore and no reason for ref. DrawString_ is private and RectangleF is a struct, so passing it by value is enough, and DrawLayout_ simply drops the keyword in its call. For a caption rectangle at (10, 85) the black copies land at (9, 84), (11, 84), (11, 86) and (9, 86) both now and afterwards, with white last at (10, 85).

Outside this class, InputActionProcessor constructs the form without arguments and subscribes OnLayoutSelected_ to Layout. Neither of those is affected, and the handler still gets a zero-based byte, because SetLayout_ keeps its body and still raises the event before the fade. The summary at the top of the class does need to follow, since it describes how the handlers reach SetLayout_ and where the limit is applied; it should now point to the shared method.

A test should pin the digit rule from both entrances. With a limit of 4, keys '1' to '4' and action values 2 to 5 should raise Layout with 0 to 3, while '5', '0', '/' and 'A' should raise nothing and leave e.Handled false. With a limit of 10, '0' and action value 1 should both give 9. ProcessInput should return true in every one of these cases. For the drawing, comparing a rendered caption before and after on the same font is probably the most useful check.

@@ -1,7 +1,7 @@
 /*
  * Shows a form where the user picks a view layout by digit key or input action, reports the chosen
- * index through the Layout event, then fades out. ProcessInput, OnKeyPress and OnKeyDown all lead
- * to either SetLayout_ or FadeOut. An index at or above m_maxLayouts is ignored. Cancel, Escape,
+ * index through the Layout event, then fades out. ProcessInput and OnKeyPress hand a digit to
+ * TrySelectLayout_, which ignores an index at or above m_maxLayouts. Cancel, Escape,
  * and losing focus while m_bShowing is false fade the form out without a choice. DrawLayout_ and
  * DrawString_ render a thumbnail with an outlined caption beneath it.
  */
@@ -26,22 +26,20 @@
 
 		private uint m_maxLayouts;
 
+		/// <summary>
+		/// Shifts of the black caption copies that form the outline, one pixel along each diagonal.
+		/// </summary>
+		private static readonly PointF[] OutlineOffsets_ = new PointF[]
+		{
+			new PointF(-1f, -1f),
+			new PointF(1f, -1f),
+			new PointF(1f, 1f),
+			new PointF(-1f, 1f)
+		};
+
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
-			}
+			base.Dispose(disposing);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -52,19 +50,9 @@
 				base.FadeOut(true);
 				return true;
 			}
-			// Casting to uint wraps action values below 1 to huge numbers, so this one check
-			// accepts only values 1 to 10.
-			uint offset = (uint)((int)action - 1);
-			if (offset <= 9u)
-			{
-				// Rotates the range so value 2 gives index 0, value 10 gives 8, and value 1 gives
-				// 9.
-				uint index = (uint)((int)action + 8) % 10u;
-				if (index < this.m_maxLayouts)
-				{
-					this.SetLayout_((byte)index);
-				}
-			}
+			// Value 1 stands for digit 0 and values 2 to 10 for digits 1 to 9; TrySelectLayout_
+			// turns away every other value.
+			this.TrySelectLayout_((uint)((int)action - 1));
 			// Every action is reported as handled, even one that selects nothing.
 			return true;
 		}
@@ -79,19 +67,11 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			sbyte keyChar = (sbyte)e.KeyChar;
-			// Adding 208 in a byte maps '0' to '9' (48 to 57) onto 0 to 9, so only digit keys
-			// pass.
-			if ((byte)(keyChar + 208) <= 9u)
+			// Only the low byte of the character counts; '0' to '9' become the digits 0 to 9.
+			uint digit = (uint)((byte)e.KeyChar - '0');
+			if (this.TrySelectLayout_(digit))
 			{
-				// '1' (49) gives 10 % 10 = 0, '9' gives 8 and '0' gives 9, so the digit row
-				// selects layouts in key order.
-				uint index = (uint)((keyChar - 39) % 10);
-				if (index < this.m_maxLayouts)
-				{
-					this.SetLayout_((byte)index);
-					e.Handled = true;
-				}
+				e.Handled = true;
 			}
 		}
 
@@ -114,30 +94,44 @@
 			Rectangle srcRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 			Rectangle destRect = new Rectangle(left, top, bitmap.Width, bitmap.Height);
 			pGraphics.DrawImage(bitmap, destRect, srcRect, GraphicsUnit.Pixel);
-			double bottom = (float)rect.Bottom;
 			// The caption area spans the full width, from the bitmap's bottom edge to the rect's
 			// bottom.
-			RectangleF textRect = new RectangleF((float)rect.Left, (float)((double)(float)bitmap.Height + (double)(float)top), (float)rect.Width, (float)(bottom - (float)(bitmap.Height + top)));
-			this.DrawString_(pGraphics, pString, pFont, pFormat, ref textRect);
+			RectangleF textRect = new RectangleF(rect.Left, destRect.Bottom, rect.Width, rect.Bottom - destRect.Bottom);
+			this.DrawString_(pGraphics, pString, pFont, pFormat, textRect);
 		}
 
-		private void DrawString_(Graphics pGraphics, string pString, Font pFont, StringFormat pFormat, ref RectangleF rect)
+		private void DrawString_(Graphics pGraphics, string pString, Font pFont, StringFormat pFormat, RectangleF rect)
 		{
-			// Draws black copies offset one pixel diagonally in all four directions, then white at
-			// the original spot, giving an outlined caption; the shifts cancel out, so rect ends
-			// unchanged for the caller.
-			rect.X = rect.X - 1f;
-			rect.Y = rect.Y - 1f;
-			pGraphics.DrawString(pString, pFont, Brushes.Black, rect, pFormat);
-			rect.X = rect.X + 2f;
-			pGraphics.DrawString(pString, pFont, Brushes.Black, rect, pFormat);
-			rect.Y = rect.Y + 2f;
-			pGraphics.DrawString(pString, pFont, Brushes.Black, rect, pFormat);
-			rect.X = rect.X - 2f;
-			pGraphics.DrawString(pString, pFont, Brushes.Black, rect, pFormat);
-			rect.X = rect.X + 1f;
-			rect.Y = rect.Y - 1f;
+			// Draws the shifted black copies first, then white at the original spot, giving an
+			// outlined caption.
+			foreach (PointF offset in OutlineOffsets_)
+			{
+				RectangleF outlineRect = rect;
+				outlineRect.Offset(offset);
+				pGraphics.DrawString(pString, pFont, Brushes.Black, outlineRect, pFormat);
+			}
 			pGraphics.DrawString(pString, pFont, Brushes.White, rect, pFormat);
+		}
+
+		/// <summary>
+		/// Selects the layout that belongs to a digit: 1 is the first layout, 9 the ninth and 0 the
+		/// tenth. Returns false and selects nothing if the value is no digit or has no layout.
+		/// </summary>
+		private bool TrySelectLayout_(uint digit)
+		{
+			// Callers subtract to get the digit, so a value below their range arrives here wrapped
+			// to a huge number and fails this check too.
+			if (digit > 9u)
+			{
+				return false;
+			}
+			uint index = (digit + 9u) % 10u;
+			if (index >= this.m_maxLayouts)
+			{
+				return false;
+			}
+			this.SetLayout_((byte)index);
+			return true;
 		}
 
 		private void SetLayout_(byte index)
